Each decoded ADC value holds one of two things. A channel flagged valid holds its scaled reading. A channel flagged invalid holds its raw 10-bit count. Once parse has run, nothing gives a caller the raw count of a valid channel or the scaled reading of an invalid one. Diagnostics and export code therefore cannot show both forms side by side. They also cannot treat all six channels the same way without repeating the flag checks and the scaling. Callers should be able to get, for any channel from 1 to 6, both its parsed raw count and its scaled value, whatever its validity flag says.

Today parse reads six 10-bit counts into adc1 to adc6 at body bits 0, 10, 20, 30, 40 and 50, and leaves them raw. It then reads the validity flags at bits 200 to 205, where a clear bit means valid. Only the channels flagged valid are rewritten as count/10 - 30, in place. The scaling comment already warns that callers must check IsAdcNValid to know which form an Adc value holds. That warning is the gap. The field doubles as two different quantities, and the conversion overwrites the only copy of the raw count.

Take a channel with raw count 300 and a set bit 200, meaning it is flagged invalid. Adc1 reads 300, and no member of the class yields 0.0 for it. Now take raw 523 with bit 200 clear. Adc1 reads 22.3, and the 523 that produced it is gone. With the new lines, the first case gives GetAdcRaw(1) = 300 and GetAdcScaled(1) = 0.0. The second gives GetAdcRaw(1) = 523 and GetAdcScaled(1) = 22.3. Adc1 stays exactly as it is today in both cases: 300 and 22.3.

I don't want to change what Adc1 to Adc6 return. Sector builds BaseRecord instances from buffers and hands them out through BaseRecords, so consumers of those properties probably rely on the mixed convention. Making the properties always scaled, or always raw, would silently change every reading downstream. The new access has to sit beside the existing properties without touching them.

The class's own style suggests twelve more get/set properties, Adc1Raw through Adc6Scaled. That is a lot of boilerplate. The setters would also invite callers to write values that no longer match anything parsed. Two read-only methods taking a channel number from 1 to 6 fit better, because callers that want uniform handling will loop over channels anyway. The raw counts go into a private int array of six, indexed from 0 for channel 1. The scaled form is computed on demand from that array, so nothing can drift out of step.

To fill the array, the six fixed-offset reads become one loop over i from 0 to 5 at offset i * 10 with width 10. That reads the same bits as the six literal offsets. adc1 to adc6 are then assigned from the array elements, so they start out with exactly the same raw counts as before, and the later flag-gated scaling is untouched. getIntFromBits already feeds an int field elsewhere in parse, so storing its result in an int array needs no cast. GetAdcScaled divides a decimal cast of the count by 10 and subtracts 30. That is the same arithmetic the gated block applies to the decimal fields and the same pattern mt uses, so for a valid channel it agrees with the AdcN property to the last digit.

For edge cases, a channel outside 1 to 6 throws ArgumentOutOfRangeException instead of surfacing an IndexOutOfRangeException from the array. The raw value reflects only what parse decoded. Assigning Adc1 through its setter does not update it, and the method's summary says so. Input shorter than 30 bytes already reads the missing bytes as zero, so the array simply holds zeros there, and GetAdcScaled returns -30.0 for those channels, the same as a valid Adc property would.

Two comments need to stay true. The one above the ADC reads now says a copy of each count is kept. The one above the scaling step now points callers at the new methods as an alternative to checking the flag. No other field, offset, order or flag reading changes, and the sequential getArrayPart run from bit 128 is not involved.

A test should build a 30-byte buffer whose body begins with counts 300 and 523 for channels 1 and 2, and set bit 200 so channel 1 is invalid. It should check that Adc1 is 300 and Adc2 is 22.3 as before, that the raw values are 300 and 523, and that the scaled values are 0.0 and 22.3. It should also check that channels 0 and 7 throw.

@@ -41,6 +41,11 @@
         private bool isAdc5Valid;
         private bool isAdc6Valid;
         private decimal adc6;
+        /// <summary>
+        /// Raw 10-bit counts of the six ADC channels as parsed, kept whatever the validity flags
+        /// say, indexed from 0 for channel 1.
+        /// </summary>
+        private int[] adcRaw = new int[6];
         private int f;
         private bool isFValid;
         private bool connect;
@@ -110,13 +115,16 @@
             bool[] recordArr = getBitsArrayFromBytes(recordBytes, 208);
 
             // Six 10-bit ADC counts sit back to back in bits 0-59; they stay raw here and are
-            // scaled at the end of parse.
-            this.adc1 = this.getIntFromBits(recordBytes, 0, 10);
-            this.adc2 = this.getIntFromBits(recordBytes, 10, 10);
-            this.adc3 = this.getIntFromBits(recordBytes, 20, 10);
-            this.adc4 = this.getIntFromBits(recordBytes, 30, 10);
-            this.adc5 = this.getIntFromBits(recordBytes, 40, 10);
-            this.adc6 = this.getIntFromBits(recordBytes, 50, 10);
+            // scaled at the end of parse. A copy of each count is kept in adcRaw, which the
+            // scaling never touches.
+            for (int i = 0; i < 6; i++)
+                this.adcRaw[i] = this.getIntFromBits(recordBytes, i * 10, 10);
+            this.adc1 = this.adcRaw[0];
+            this.adc2 = this.adcRaw[1];
+            this.adc3 = this.adcRaw[2];
+            this.adc4 = this.adcRaw[3];
+            this.adc5 = this.adcRaw[4];
+            this.adc6 = this.adcRaw[5];
             this.f = this.getIntFromBits(recordBytes, 60, 7);
             // connect is true when the bit is 0, the same clear-means-set convention the validity
             // flags use.
@@ -169,7 +177,8 @@
 
             // This step needs the flags read first. A channel flagged invalid keeps its raw count,
             // for example 300, while a valid one becomes 300/10 - 30 = 0.0, so callers must check
-            // IsAdcNValid to know which form an Adc value holds.
+            // IsAdcNValid to know which form an Adc value holds, or use GetAdcRaw and
+            // GetAdcScaled, which give one form for every channel whatever its flag.
             if (IsAdc1Valid)
                 this.adc1 = (this.adc1/10) - 30;
             if (IsAdc2Valid)
@@ -289,6 +298,26 @@
             set { adc6 = value; }
         }
 
+        /// <summary>
+        /// Returns the raw 10-bit count parsed for ADC channel 1 to 6, whether or not the channel
+        /// is flagged valid. Setting an Adc property does not change it.
+        /// </summary>
+        public int GetAdcRaw(int channel)
+        {
+            if (channel < 1 || channel > 6)
+                throw new ArgumentOutOfRangeException("channel", "ADC channel must be 1 to 6");
+            return adcRaw[channel - 1];
+        }
+
+        /// <summary>
+        /// Returns the parsed count of ADC channel 1 to 6 as tenths minus 30, the same scaling
+        /// parse applies to valid channels, but for every channel regardless of its flag.
+        /// </summary>
+        public decimal GetAdcScaled(int channel)
+        {
+            return (decimal)GetAdcRaw(channel) / 10 - 30;
+        }
+
         public int F
         {
             get { return f; }
